When someone adds several bit fields in a row, only the first one goes straight into renaming. Every later one is selected but keeps its generated name until the user starts a rename by hand. A host that creates bit fields without wanting the name editor has the opposite problem: it cannot stop that first rename.

Let the code hosting a bit field model choose whether renaming starts after the first add only, after every add, or never. Hosts that choose nothing must keep today's behaviour. Several adds in quick succession must not pile up rename requests.

DoAddDataType creates the bit field, puts it in SelectedItems, and then looks at _isFirstExecute. If that flag is still true, it queues GlobalItemDataGridTree.Cmd_Rename on the control's dispatcher and sets the flag to false. The constructor sets the flag to true, so each model instance offers exactly one automatic rename in its lifetime. Nothing in the constructor or in the method lets the owner of the model ask for anything else.

That is awkward in both directions. Bit fields start from the fixed base "BitField", so a generated name is rarely what the user wants to keep, and the second and third adds need a manual rename just as much as the first did. On the other hand, a host that adds a bit field and wants only the selection still gets the rename command on the first add. The cause is the same in both cases: the policy is welded into a single private boolean.

I want three choices, so a second boolean is a poor fit. Two flags would give four combinations, one of them meaningless, and a reader would have to work out which flag wins. A small enum, BitFieldRenameMode, with FirstAdd, EveryAdd and Never says what each host gets. I put it beside the model because it describes only this model's add behaviour.

The choice is exposed as a settable RenameMode property and not as a further constructor argument. The model is constructed with a data manager and a tree control in two places, the global data types editor control and the grid adapter for global items, and both calls stay exactly as they are. A property also lets a host change its mind while the model is alive, which seems natural if the choice ever follows a user preference. The constructor assigns FirstAdd explicitly, so both of those hosts keep the single rename they have now.

_isFirstExecute keeps its job, but its meaning needs pinning down once the mode can change. I read "first add" literally: the first DoAddDataType call on the instance that gets as far as selecting its item uses up the flag, whatever the mode is at that moment. If a host sets Never, adds one bit field, and then switches to FirstAdd, the next add does not rename, because it is the second add. The alternative, clearing the flag only when a rename is scheduled, would make a rename appear at a surprising later point. So the decision is computed first and the flag is cleared on every add.

EveryAdd brings a problem that cannot occur today. BeginInvoke only queues the work, so two adds made inside one dispatcher callback would queue two renames, and both would run after the second add. The command gets null as its parameter and _control as its target, so it probably works on whatever is selected at that time, and the second run would hit an item that is already being renamed. A new _isRenamePending flag prevents this: while one rename is waiting, further adds do not queue another. The one that runs then finds the last added bit field in SelectedItems, provided nothing else has changed the selection.

The pending flag is cleared as the first statement of the queued action, before the command executes. If the command throws, the flag is already false, so a later add in EveryAdd mode can still start a rename. Clearing it afterwards would let one failure silence the feature for the rest of the instance's life. A rename that is already queued still runs if the host switches to Never before the dispatcher reaches it; the mode governs adds, and that add was made under the old mode.

Take three adds, each handled before the next one starts. Under the present lines, _isFirstExecute is true, false, false on entry, so the rename command runs once, after the first add. With the new code in FirstAdd mode the same three values give the same single rename. In EveryAdd mode the command runs three times, once after each add, and in Never mode it does not run at all.

Now take two adds back to back before the dispatcher gets a turn. At present the first queues a rename and the second queues nothing. In EveryAdd mode the first add sets _isRenamePending to true, the second sees it and queues nothing, and one rename runs once both adds are done. FirstAdd reaches the same count through _isFirstExecute alone, so the pending flag never alters the default.

Tests should pin the number of rename executions for three separated adds in each mode, one execution for two back-to-back adds in EveryAdd, and no execution for the second add after a switch from Never to FirstAdd. A fresh model should report FirstAdd. In all three modes the returned bit field should also be the selected one, since the selection step comes before any of this and does not depend on the mode. The comments that promise a rename only on the first call have to change too, because that now holds for the default mode alone.

@@ -2,8 +2,9 @@
  * Keeps a data grid's view models in step with the bit field data types in
  * GlobalDataManager.Types, and defines the grid's columns for them. ReloadData fills
  * _dataViewModel from Types, and AddedNewDataType inserts one new entry at its matching position.
- * DoAddDataType creates a uniquely named bit field and selects it. CreateColumns places the bit
- * and name columns ahead of the base class columns.
+ * DoAddDataType creates a uniquely named bit field and selects it; RenameMode decides whether
+ * the rename command follows. CreateColumns places the bit and name columns ahead of the base
+ * class columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 namespace Jalvador.MotionPerfect.Tools.GlobalData
 {
     /// <summary>
+    /// Tells when adding a bit field is followed by the rename command.
+    /// </summary>
+    internal enum BitFieldRenameMode
+    {
+        /// <summary>
+        /// Only the first add on a model instance starts a rename.
+        /// </summary>
+        FirstAdd,
+
+        /// <summary>
+        /// Every add starts a rename.
+        /// </summary>
+        EveryAdd,
+
+        /// <summary>
+        /// Added bit fields are selected but never renamed automatically.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Concrete data model representing a data grid bit field
     /// </summary>    
     internal class DataModelBitField : DataTypeDataModel
@@ -44,9 +66,13 @@
         #endregion
 
         /// <summary>
-        /// Only the first DoAddDataType call on this instance schedules the rename command.
+        /// True until the first DoAddDataType call on this instance, whatever the rename mode.
         /// </summary>
         private bool _isFirstExecute;
+        /// <summary>
+        /// True while a scheduled rename command waits on the control's dispatcher.
+        /// </summary>
+        private bool _isRenamePending;
         private string _bitFieldName;
 
         #endregion
@@ -59,7 +85,18 @@
             _bitFieldName = "BitField";
             _control = control;
             _isFirstExecute = true;
-        }
+            RenameMode = BitFieldRenameMode.FirstAdd;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets when adding a bit field starts a rename. A change applies to later adds;
+        /// a rename that is already scheduled still runs.
+        /// </summary>
+        public BitFieldRenameMode RenameMode { get; set; }
 
         #endregion
 
@@ -111,16 +148,23 @@
             var newItem = _dataTypeEditor.CreateBitField(GlobalDataManager.GenerateUniqueName(_bitFieldName, GlobalDataManager.Types,GlobalDataManager.Project), index);
 
             SelectedItems = new List<IGlobalItem>() { newItem };
-            if (_isFirstExecute)
+            var startRename = RenameMode == BitFieldRenameMode.EveryAdd
+                || (RenameMode == BitFieldRenameMode.FirstAdd && _isFirstExecute);
+            // Cleared in every mode, so FirstAdd always means the first add on this instance.
+            _isFirstExecute = false;
+
+            // Adds made while a rename is still waiting share that one rename.
+            if (startRename && !_isRenamePending)
             {
+                _isRenamePending = true;
                 // BeginInvoke queues the rename on the control's dispatcher, so it runs after this
                 // add has returned.
                 _control.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Cleared first, so a failing command does not block later renames.
+                    _isRenamePending = false;
                     GlobalItemDataGridTree.Cmd_Rename.Execute(null, _control);
                 }));
-                // Cleared right after scheduling, so later adds only select the new item.
-                _isFirstExecute = false;
             }
 
 
